The email panel asks for the user's name, but the name is never sent. Support receives a report showing only a bare address and has no way to tell who wrote it. When a name is typed, it should show as the sender's display name and head the message body. When the field is left blank, the email should be sent exactly as it is today.

Today btnSendEmail_Click builds the MailMessage from tbxEmailAddress.Text and the fixed support address. The body is "User's Comment: ", then rtfComment.Text, a separator line, and the whole console text. tbxName sits on the panel next to the address and subject boxes, and the user fills it in. Nothing reads it, so whatever is typed there is thrown away. The gap is one missing read, not a deeper problem.

I read the name once near the top of the try block and trim it, so a name of only spaces counts as empty. I keep the existing MailMessage(string, string) construction and do not rebuild it around MailAddress objects. That way an empty or malformed address still fails in the same constructor, with the same exception, and the existing catch still shows "Cannot send message: " plus the message. Only after construction succeeds, and only if the trimmed name is non-empty, do I replace mailMsg.From with a MailAddress built from the same address text and the name. MailAddress is in System.Net.Mail, which the file already imports. It quotes and encodes display names, so a name containing a comma, quotes or non-ASCII letters does not break the header. I also put the name into the body, as a "User's Name: " line ahead of "User's Comment: ". Some mail clients show only the address, and support staff may paste the body into a ticket without the headers. Putting the name into the subject was another option, but the subject is the user's own text and should stay as typed.

The name line is added only when a name is given. So for an empty or whitespace name, both From and Body come out character for character as today. The attachment handling, the notes appended to rtfConsole, the credentials, the port, and the success path (clearing the console, then toggling the panel) all stay as they are. The summary comment above the method says the body is the comment, a separator and the console text. That is no longer true when a name is given, so I update it.

Two examples. First, with the name "Ann Lee", the address "ann@host.test" and the comment "It stopped." the body currently begins "User's Comment: It stopped.". The sender is then just ann@host.test. With the change, the body begins "User's Name: Ann Lee\r\nUser's Comment: It stopped.". The From header then carries the display name Ann Lee with the same address. Second, with the name left as "   ", the trimmed name is empty, so From stays as the constructor set it and the body still begins "User's Comment: ".

A test should pin down three things. A non-empty name must produce both the display name and the leading body line. A blank or whitespace-only name must leave the body byte-identical to the current format. An invalid address must still be reported through the same message box, not fail inside the new MailAddress call. tbxName is private, and the send goes straight to SMTP, so such a test probably has to set the field through the form and capture the message, for example through a pickup-directory client.

@@ -208,9 +208,10 @@
 
         /// <summary>
         /// Sends a message from the address the user typed to the fixed support address over port
-        /// 587. The body is the user's comment, a separator line and the full console text. Any
-        /// failure is reported in a message box, and the finally block disposes the message, its
-        /// attachments and the client whether or not the send succeeded.
+        /// 587. The body is the user's name (only when one was typed), the user's comment, a
+        /// separator line and the full console text. A typed name also becomes the sender's
+        /// display name. Any failure is reported in a message box, and the finally block disposes
+        /// the message, its attachments and the client whether or not the send succeeded.
         /// </summary>
         private void btnSendEmail_Click(object sender, EventArgs e)
         {
@@ -218,8 +219,18 @@
             MailMessage mailMsg = null;
             try
             {
+                // A name of only spaces counts as no name, so the message stays as it was without one.
+                string senderName = tbxName.Text.Trim();
+
                 client = new SmtpClient("mail.support-desk.example");
                 mailMsg = new MailMessage(tbxEmailAddress.Text, "support@support-desk.example");
+
+                // The address was already checked by the constructor above, so only the display
+                // name is added here.
+                if (senderName.Length > 0)
+                {
+                    mailMsg.From = new MailAddress(tbxEmailAddress.Text, senderName);
+                }
                 mailMsg.Subject = tbxSubj.Text;
 
                 // Attach the config file if one was selected, otherwise note that none was attached.
@@ -246,7 +257,9 @@
                     mailMsg.Attachments.Add(attachPic);
                 }
 
-                mailMsg.Body = "User's Comment: " + rtfComment.Text + "\r\n ==================================== \r\n" + rtfConsole.Text;
+                // The name also heads the body, because some mail clients show only the address.
+                string nameLine = senderName.Length > 0 ? "User's Name: " + senderName + "\r\n" : "";
+                mailMsg.Body = nameLine + "User's Comment: " + rtfComment.Text + "\r\n ==================================== \r\n" + rtfConsole.Text;
                 client.Credentials = new NetworkCredential("sender@support-desk.example", "<SMTP_PASSWORD>");
                 client.Port = 587;
                 client.Send(mailMsg);
